With AutoFocus set, the search box takes the cursor back after every render, not only when it appears. If someone moves on to another field and the page re-renders, their typing lands in the search box. The arrow-key interop setup is also repeated on each render for the same input.

AutoFocus should focus the box when it first appears and again whenever the parameter changes from false to true. Clicking the icon, including to clear the text, should still return the cursor to an AutoFocus box. The interop setup should happen once. Boxes without AutoFocus must never grab focus by themselves.

OnAfterRenderAsync receives firstRender and ignores it; its own comment says so. Every completed render passes the input to Interop.Cursor.PreventArrowMovement and then, if AutoFocus is true, calls FocusAsync on it. AutoFocus is therefore treated as a standing state, "keep this box focused", while the name and the usual HTML meaning suggest a single event, "focus this box when it shows up".

The harm comes from how often a Blazor component renders. A parent that re-renders passes its parameters down again, and a component with EventCallback parameters renders again even if nothing visible has changed, because the framework cannot tell that such a parameter is the same. Any unrelated state change in the parent, such as a finished load or a keystroke in a neighbouring field, can therefore end in a focus call here.

Take AutoFocus = true and a parent that renders three times, with the user tabbing to another field after the first render. Under the present lines the box is focused three times, and the second and third calls pull the cursor out of the field the user chose. The interop call also runs three times on the same element. Under the new lines the first render does the interop setup and one focus call, and the other two renders do neither.

The obvious fix is to wrap both calls in a firstRender check. That is right for the interop call but too blunt for focus, because it would lose two things that work today as side effects of the constant refocusing. One is a parent that starts with AutoFocus false and sets it to true later: today the next render focuses the box, and a plain firstRender check would ignore the change for good.

The other is the icon. Clicking it takes the cursor out of the input, and today the render after the click puts it back when AutoFocus is set. Take Value = "phone" with AutoFocus on and a click on the delete icon. Today Value becomes "", the component renders and the input is focused, so the user can type a new term at once. With only a firstRender check, Value would still become "" but the user would have to click into the box again. That trades one annoyance for another.

So I prefer to make focusing an explicit request. A private flag, _focusPending, says that the next completed render should focus the input, and OnAfterRenderAsync consumes it. Only three events raise it: AutoFocus becoming true, the text being cleared through the delete icon, and a click on the icon span. An ordinary render raises nothing, so it leaves the cursor where the user put it.

To spot AutoFocus becoming true I need its previous value, because the parent passes the parameter again on every render of its own. OnParametersSet is the natural place: it runs before the first render and again after each parameter update. With _previousAutoFocus starting at false, an initial true counts as a change, so the first appearance needs no special case. A later sequence of true, true, false, true requests focus on the first and last values only. When AutoFocus is false, OnParametersSet also drops any request not yet served, so a parent that turns the parameter off in response to a click does not get a late focus call.

The icon handlers go through a small RequestAutoFocus method that raises the flag only if AutoFocus is set. Without that condition, a box that never asked for automatic focus would start to grab it when cleared, which is new behaviour for its callers. ResetValue asks before it invokes ValueChanged, and HandleXClickAsync asks before it awaits OnXClick, so the request is already in place when the render that follows the handler completes. Asking afterwards in HandleXClickAsync would delay the cursor until a slow parent handler has finished.

A click on the delete icon probably reaches both handlers, since the span's onclick forwards whichever icon is shown. Two requests are harmless: they either merge into one flag or produce a second focus call on an input that already has the cursor. I still want the request in both places, because relying on ResetValue alone would miss a click on the search icon, and relying on the span alone would make clearing depend on how the image component lets clicks through.

OnAfterRenderAsync has one timing trap. On the first render it awaits the interop call before focusing, and another render can complete during that await. If the flag were read and cleared after the await, the second render could serve the same request too, or a request raised in the meantime could be wiped by the first. Copying the flag into a local and clearing it before any await gives each request to exactly one render. The order on the first render stays as it is: interop setup, then focus.

Running PreventArrowMovement only on the first render rests on the input element staying the same for the life of the component. I take that to hold, since the field holds one captured reference and nothing here swaps the input. The script probably attaches a key handler to the element, in which case repeated calls are at best wasted and at worst stack up handlers. It still has to be checked that the script does not expect a call after each render.

Callers will notice one difference beyond the fix itself. A page that keeps this component rendered but hidden, leaves AutoFocus at true throughout and relies on a later render to focus it when it is revealed will no longer get that. Such a page can switch AutoFocus from false to true when it reveals the box, or call FocusAsync, which remains public for exactly this. The parameter's documentation should say so. OnFocus also fires less often for the parent, since the box no longer steals focus back from other elements.

A component test should render with AutoFocus true, render again with the same parameters, and expect one focus call and one PreventArrowMovement call. Further cases should switch AutoFocus from false to true and expect a single focus call, clear a box holding "phone" and expect both an empty value reported and a new focus call, and repeat the clear with AutoFocus false and expect no focus call. The first case guards the bug, and the others guard the useful side effects that a simpler fix would lose.

@@ -1,9 +1,10 @@
 /*
  * A text search box whose value comes in through Value and goes out through ValueChanged. Input
  * events update Value and notify the parent. The icon span shows a search image while Value is
- * blank and a delete image, which clears Value, once there is text. After each render the input is
- * passed to a JS interop call and focused when AutoFocus is set. FocusAsync lets a parent focus it
- * at any time.
+ * blank and a delete image, which clears Value, once there is text. After the first render the
+ * input is passed to a JS interop call. With AutoFocus set, the input is focused when it first
+ * appears, when AutoFocus changes to true and after a click on the icon, but not on other renders.
+ * FocusAsync lets a parent focus it at any time.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,23 @@
 	/// </summary>
 	ElementReference _element;
 
+	/// <summary>
+	/// Set when the input has to be focused after the next render. OnAfterRenderAsync takes the
+	/// request and clears it, so that one request is served by one render.
+	/// </summary>
+	bool _focusPending;
+
+	/// <summary>
+	/// AutoFocus as it was at the last parameter update. The parent passes AutoFocus again on each
+	/// of its own renders, and only a change to true counts as a new request.
+	/// </summary>
+	bool _previousAutoFocus;
+
+	/// <summary>
+	/// Focuses the input when it first appears and whenever this changes from false to true. A click
+	/// on the icon also returns the cursor to the input. Other renders leave the focus alone. To
+	/// focus the input at another moment, call FocusAsync.
+	/// </summary>
 	[Parameter] public bool AutoFocus { get; set; }
 	[Parameter] public string SearchInputTestId { get; set; }
 	[Parameter] public string SearchIcon { get; set; } = "/Assets/Icons/search.svg";
@@ -35,6 +53,23 @@
 	[Parameter] public EventCallback<KeyboardEventArgs> OnKeyDown { get; set; }
 
 	[Inject] IJSRuntime JSRuntime { get; set; }
+
+	protected override void OnParametersSet()
+	{
+		// _previousAutoFocus starts as false, so an initial true is a change as well and the input is
+		// focused after the first render.
+		if (!AutoFocus)
+		{
+			// A request that was not served yet is dropped when the parent turns AutoFocus off.
+			_focusPending = false;
+		}
+		else if (!_previousAutoFocus)
+		{
+			_focusPending = true;
+		}
+
+		_previousAutoFocus = AutoFocus;
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
@@ -61,7 +96,8 @@
 		__builder.AddMarkupContent(16, "\n\n\t");
 		__builder.OpenElement(17, "span");
 		__builder.AddAttribute(18, "class", "input-icon");
-		// Clicking the span forwards to OnXClick whichever icon is shown.
+		// Clicking the span forwards to OnXClick whichever icon is shown. With AutoFocus set, it also
+		// returns the cursor to the input.
 		__builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleXClickAsync));
 		__builder.AddAttribute(20, "b-iwavvylphl");
 
@@ -97,11 +133,18 @@
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
-		// firstRender is not checked, so both calls run after every render. With AutoFocus set,
-		// the input is refocused on each re-render.
-		await JSRuntime.InvokeVoidAsync("Interop.Cursor.PreventArrowMovement", _element);
+		// The request is taken before the first await. Another render can complete during the interop
+		// call, and it must not serve the same request again or lose a newer one.
+		var focusRequested = _focusPending;
+		_focusPending = false;
 
-		if (AutoFocus)
+		// The input element stays the same for the life of the component, so one setup is enough.
+		if (firstRender)
+		{
+			await JSRuntime.InvokeVoidAsync("Interop.Cursor.PreventArrowMovement", _element);
+		}
+
+		if (focusRequested)
 		{
 			await _element.FocusAsync();
 		}
@@ -119,11 +162,29 @@
 		// The delete icon clears the text and reports "" to the parent in the same way as typing
 		// does.
 		Value = String.Empty;
+
+		// The click took the cursor out of the input. Ask for it back before the parent is notified,
+		// so that the render after this handler serves the request.
+		RequestAutoFocus();
 		ValueChanged.InvokeAsync(Value);
+	}
+
+	/// <summary>
+	/// Asks for the input to be focused after the next render. Without AutoFocus this does nothing,
+	/// so such a box never takes the focus by itself.
+	/// </summary>
+	void RequestAutoFocus()
+	{
+		if (AutoFocus)
+		{
+			_focusPending = true;
+		}
 	}
 
 	async Task HandleXClickAsync()
 	{
+		// Requested before the await, so a slow parent handler does not delay the cursor.
+		RequestAutoFocus();
 		await OnXClick.InvokeAsync();
 	}
 
